NCryptEncrypt and NCryptImportKey accept only byte arrays, and the native side always reads and writes from the first element. A caller that encrypts a long buffer in pieces, or keeps a key blob in part of a larger buffer or on the stack, has to copy through separate arrays on every call. Let both operations work directly on any contiguous stretch of memory. Also keep the success path of ThrowOnError as light as possible, and avoid needless export name lookups when the Unicode calls first bind. Existing calls, statuses and exception messages must stay as they are.

The path that matters here is the one a caller repeats: hand a piece of data to NCryptEncrypt, pass the status to ThrowOnError, move to the next piece. The native call does the cryptography and I can't make that faster from this side. What I can remove is the work the declarations force on the managed side around it.

The largest avoidable item is copying. NCryptEncrypt declares both input and output as byte[] with UnmanagedType.LPArray. For byte arrays the runtime pins the array and passes the address of element zero, so the marshalling itself doesn't copy. The trouble is that there is no offset anywhere in the signature. The inputSize argument lets a caller stop early, but nothing lets it start late. NCryptImportKey has the same shape with data and dataSize.

Take a 1000-byte input encrypted in five pieces of 200 bytes, each producing 256 bytes. Under the present signature the first piece can be read in place, since it starts at zero. The other four must be copied to the front of some array, which is 800 bytes. If the results go into one 1280-byte buffer, four of them must be copied out of a scratch array as well, another 1024 bytes. Reusing the scratch arrays saves allocations but not those copies. With spans, piece i is input.Slice(200 * i, 200) and its destination is output.Slice(256 * i, 256), and no byte moves outside the native call.

Adding offset parameters to the array form would fix slicing, but it would still rule out stack memory and would need its own range checks. Raw pointers would cover everything, but they need unsafe code, and I don't know that the project allows it; nothing in these declarations uses it. Spans carry their own bounds, and MemoryMarshal.GetReference gives a ref byte that a DllImport can take. The marshaller pins such a reference for the duration of the call, so the garbage collector can't move the buffer while the native function works on it.

So I want private imports, NCryptEncryptCore and NCryptImportKeyCore, that take ref byte, and public span overloads under the existing names which supply the reference and the length. Taking the length from the span also removes the chance of a size argument that disagrees with the buffer. The safe handles stay as parameter types in the private imports, so the marshaller goes on holding a reference to the key or provider for the length of the call. Unwrapping them to raw handles by hand would only repeat that work in managed code.

The array declarations stay exactly where they are. They already pin without copying when the data starts at zero, so routing them through the new path would gain nothing. Overload resolution isn't a worry either: the array form of encrypt takes eight arguments and the span form six, while import takes eight against seven. A call that passes a null output array still has only one candidate. The honest limit is that copying disappears only for callers that switch to the span form; any that slice by hand today still have to be found and changed separately.

Empty buffers need a little care. Passing a null output is how a caller asks NCryptEncrypt for the required size. A default Span gives a null reference and length zero, so the native side receives a null pointer and the size query works through the overload too. A zero-length slice of a real array is different, because its reference is not null, and the native function probably treats it as a buffer that is too small. I'll say in the summary that default is the way to ask for the size.

The second item is ThrowOnError. It is tiny in purpose, but its body also contains a local whose address is taken for ToString, the string conversion, the exception construction and the throw. All of that counts against the method when the JIT decides whether to inline it, although status zero never needs any of it. Moving the throw into ThrowStatus leaves a compare and a call, small enough to be inlined as a matter of course. I mark the helper NoInlining so that the cold code stays out of callers regardless of heuristics.

The outcomes don't move. Status 0 returns without effect before and after. Status 5 throws InvalidOperationException with the message "5" in both forms, and 2148073513 gives "2148073513", because the same uint is formatted in the same way. The one visible difference is the stack trace, where ThrowStatus becomes the top frame and ThrowOnError may be folded into its caller.

The third item is small and happens once per process. NCryptImportKey and NCryptOpenStorageProvider set CharSet.Unicode without ExactSpelling, so the runtime first looks for an export with a W suffix and falls back to the plain name when that fails. The functions are exported under the plain name only, so the first lookup is always wasted. ExactSpelling = true goes straight to the right entry. It has nothing to do with string marshalling, so CharSet.Unicode has to remain, and the private import variant needs it too or blobType would go out as ANSI.

Spans do have a cost: they can't be kept across an await or stored in a field of a class. Asynchronous callers can build the span right at the call, or keep using the array form. That is another reason to leave the arrays alone rather than replace them.

Tests should import the same public key blob once from an array and once from the middle of a larger array, and check that both return status zero and a usable key. For encryption, a slice at a non-zero offset should decrypt to exactly that slice, and the bytes on either side of the output slice should be untouched. A default output span should report the same size as a null array does. For ThrowOnError, 0 must not throw, and 5 must throw InvalidOperationException with the text "5".

@@ -3,10 +3,13 @@
  * blob into it and encrypting with the resulting key, plus handle types that free those objects. A
  * caller opens a provider, passes that provider handle to NCryptImportKey to get a key handle,
  * then passes the key handle to NCryptEncrypt. Each call returns a status that ThrowOnError turns
- * into an exception. Both handle classes release their object through NCryptFreeObject when they
+ * into an exception. Import and encrypt also accept spans, so part of a larger buffer or stack
+ * memory can be used without a copy. Both handle classes release their object through
+ * NCryptFreeObject when they
  * are disposed or finalized.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Security;
@@ -19,7 +22,26 @@
     [DllImport("ncrypt.dll", EntryPoint = "NCryptEncrypt")]
     public static extern uint NCryptEncrypt(SafeNCryptKeyHandle hKey, [MarshalAs(UnmanagedType.LPArray)] byte[] input, int inputSize, IntPtr paddingInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] output, int outputSize, out int resultSize, int flags);
 
-    [DllImport("ncrypt.dll", CharSet = CharSet.Unicode, EntryPoint = "NCryptImportKey")]
+    [DllImport("ncrypt.dll", ExactSpelling = true, EntryPoint = "NCryptEncrypt")]
+    private static extern uint NCryptEncryptCore(SafeNCryptKeyHandle hKey, ref byte input, int inputSize, IntPtr paddingInfo, ref byte output, int outputSize, out int resultSize, int flags);
+
+    /// <summary>
+    /// Encrypts straight from one stretch of memory into another, without intermediate arrays.
+    /// Pass default as the output to ask only for the required size.
+    /// </summary>
+    public static uint NCryptEncrypt(SafeNCryptKeyHandle hKey, ReadOnlySpan<byte> input, IntPtr paddingInfo, Span<byte> output, out int resultSize, int flags)
+    {
+        return NCryptEncryptCore(
+            hKey,
+            ref MemoryMarshal.GetReference(input), input.Length,
+            paddingInfo,
+            ref MemoryMarshal.GetReference(output), output.Length,
+            out resultSize,
+            flags
+            );
+    }
+
+    [DllImport("ncrypt.dll", CharSet = CharSet.Unicode, ExactSpelling = true, EntryPoint = "NCryptImportKey")]
     public static extern uint NCryptImportKey(
         SafeNCryptProviderHandle hProvider,
         IntPtr hImportKey, string blobType,
@@ -29,7 +51,32 @@
         uint flags
         );
 
-    [DllImport("ncrypt.dll", CharSet = CharSet.Unicode, EntryPoint = "NCryptOpenStorageProvider")]
+    [DllImport("ncrypt.dll", CharSet = CharSet.Unicode, ExactSpelling = true, EntryPoint = "NCryptImportKey")]
+    private static extern uint NCryptImportKeyCore(
+        SafeNCryptProviderHandle hProvider,
+        IntPtr hImportKey, string blobType,
+        nint parameterList,
+        out SafeNCryptKeyHandle hKey,
+        ref byte data, int dataSize,
+        uint flags
+        );
+
+    /// <summary>
+    /// Imports a key blob straight from the given memory, without an intermediate array.
+    /// </summary>
+    public static uint NCryptImportKey(
+        SafeNCryptProviderHandle hProvider,
+        IntPtr hImportKey, string blobType,
+        nint parameterList,
+        out SafeNCryptKeyHandle hKey,
+        ReadOnlySpan<byte> data,
+        uint flags
+        )
+    {
+        return NCryptImportKeyCore(hProvider, hImportKey, blobType, parameterList, out hKey, ref MemoryMarshal.GetReference(data), data.Length, flags);
+    }
+
+    [DllImport("ncrypt.dll", CharSet = CharSet.Unicode, ExactSpelling = true, EntryPoint = "NCryptOpenStorageProvider")]
 
     public static extern uint NCryptOpenStorageProvider(out SafeNCryptProviderHandle hProvider, string providerName, uint flags);
 
@@ -42,9 +89,17 @@
     {
         if (status != 0)
         {
-            uint code = status;
-            throw new InvalidOperationException(code.ToString());
+            ThrowStatus(status);
         }
+    }
+
+    /// <summary>
+    /// Kept apart from ThrowOnError so that the success path stays small enough to inline.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowStatus(uint status)
+    {
+        throw new InvalidOperationException(status.ToString());
     }
 
     [SecurityCritical]
